The edit box with the suggestion list always reserves 20 pixels on its right and always draws the drop-down button there, even when a dialog has no suggestions to offer. The user then sees a button that only opens an empty list, and the text area is narrower than it needs to be. A dialog should be able to hide the button and show it again at any time. While it is hidden, the text takes the full width, clicks there start editing, and the list stays closed. Dialogs that do not ask for this must look and behave as they do today.

The width given to this control is never the width it keeps. The Extents setter stores the assigned rectangle with 20 pixels taken off, Draw always paints the button image at Extents.Right - 1, and the click handler widens its hot area by the same 20 to catch clicks on that image. None of the three depends on whether a list is wanted, so a dialog without suggestions still pays for the space and still shows a button that opens nothing useful.

This matters because the control is shared. The base dialog for user tags creates it, and the search dialog is the one that resets it, fills it with a name and a series of feature names, and sets ExpandedState to false. Another dialog built on the same base probably has nothing to put in the list, and today it has no way to say so short of using a different control.

I want a public boolean property, ShowDropDownButton, that is true by default. Hiding the button automatically whenever the list is empty is tempting, but then the edit area would change width in the middle of a refill, between clearing the list and adding the first string. It would also change the look of dialogs that never asked for it. An explicit setting leaves the choice with the dialog and leaves existing ones alone.

The number 20 appears twice in the code, once in the setter and once in the hot area, and both now have to become conditional. I give it a name, DropDownButtonWidth, and add a small private ReservedWidth that yields 20 with the button shown and 0 with it hidden. Both places then read the same value, so the stored width and the clickable width cannot drift apart.

Take a rectangle at X 0 with width 230. Today it is stored as 210, the image goes at X 209, and a click at X 220 lies in the hot area and beyond Right, so it toggles the list. With the button hidden, the same assignment stores 230, no image is drawn, and the click at 220 is not beyond 230, so it falls into the text branch and begins editing if editing is not already under way. With the button shown, every one of those results is the same as before.

The click handler needs no extra branch for the hidden case. Rectangle.Contains excludes the right edge, so when the hot area is exactly Extents, no point inside it can have an X greater than Extents.Right. The toggle is unreachable by arithmetic, and I say so in the comment there, because it is easy to overlook when reading the comparison.

Changing the setting after layout is the awkward part. The control must resize itself, since the dialog may not assign Extents again. Going back through the public setter does not work: with the button hidden the stored width is 230, and assigning 230 again after showing it is skipped by the inequality check, which would leave the button outside the intended area. So the new property writes base.Extents directly, adding 20 when hiding and subtracting 20 when showing, and then passes the result to the combo box. A hide followed by a show goes 210, 230, 210. Setting the value it already has does nothing, so repeated calls cannot make the width grow.

If a dialog hides the button before any layout, when the stored width is presumably still zero, the adjustment leaves a width of 20 for a while. The next real assignment of Extents replaces it with the full rectangle, so I see no reason for a special case.

An open list must not outlive its button, because Draw paints the list whenever ExpandedState is true. Hiding therefore collapses it first. I also make the ExpandedState setter combine the requested value with the flag, so code inside the assembly cannot open a list that the user has no button to close. Setting it to false, as the search dialog does, works as before. The property does not redraw the document itself: a dialog may well set it while it is still being built, when the display's document might not exist, and assigning Extents does not redraw either. The summary on the property says that redrawing is up to the caller.

A test should pin down the default first: 230 assigned gives 210. Then it should check that hiding gives 230, that showing again gives 210, and that assigning 230 while hidden keeps 230. It should also check that hiding with the list open leaves ExpandedState false, that setting it to true while hidden has no effect, and that a click at X 220 toggles the list only when the button is shown.

@@ -3,7 +3,9 @@
  * control's width is cut by 20 pixels to leave room for a drop-down button, which is drawn just
  * right of the edit area. A click on the button toggles the list, and a click in the text starts
  * editing and collapses it. Choosing an entry raises the combo box's text change, which copies
- * that text into the edit box, starts editing and redraws the document.
+ * that text into the edit box, starts editing and redraws the document. That is the default; when
+ * ShowDropDownButton is off, the edit area keeps the full width, no button is drawn and the list
+ * stays collapsed.
  */
 namespace Autodesk.Catalyst.Freeway.UI.Controls.Common.Controls
 {
@@ -19,7 +21,46 @@
     
     public class FwEditControlWithDropDown : FwEditControl, ICompositeDialogElement
     {
+        // Width kept free to the right of the edit area for the drop-down button.
+        const int DropDownButtonWidth = 20;
+
         FwComboBox mComboBox = null;
+        bool mShowDropDownButton = true;
+
+        /// <summary>
+        /// Shows or hides the drop-down button; it is shown by default. While it is hidden, the
+        /// edit area takes the full width and the list stays collapsed. Redrawing the document
+        /// after a change is up to the caller.
+        /// </summary>
+        public bool ShowDropDownButton
+        {
+            get
+            {
+                return mShowDropDownButton;
+            }
+            set
+            {
+                if (mShowDropDownButton != value)
+                {
+                    ExpandedState = false;
+                    mShowDropDownButton = value;
+
+                    // Written to the base directly: the check in the Extents setter would skip the
+                    // full rectangle when the button is shown again.
+                    int widthChange = value ? -DropDownButtonWidth : DropDownButtonWidth;
+                    base.Extents = new Rectangle(Extents.Location, new Size(Extents.Size.Width + widthChange, Extents.Size.Height));
+                    mComboBox.Extents = Extents;
+                }
+            }
+        }
+
+        int ReservedWidth
+        {
+            get
+            {
+                return mShowDropDownButton ? DropDownButtonWidth : 0;
+            }
+        }
 
         public FwEditControlWithDropDown(Autodesk.Catalyst.Components.Framework.Objects.HeadsUpDisplay headsUpDisplay)
             : base(headsUpDisplay)
@@ -69,10 +110,13 @@
             if (null != modelHudDrawContext)
             {
                 base.Draw(context);
-                ImageSprite imageSprite = new ImageSprite(GlobalStorageProvider.Instance, Statics.EditControlDropDown);
-                // The button image sits at Right - 1, just past the reduced edit width.
-                imageSprite.Extents = new Rectangle(new Point(Extents.Right - 1, Extents.Y), imageSprite.Extents.Size);
-                modelHudDrawContext.Draw(imageSprite);
+                if (mShowDropDownButton)
+                {
+                    ImageSprite imageSprite = new ImageSprite(GlobalStorageProvider.Instance, Statics.EditControlDropDown);
+                    // The button image sits at Right - 1, just past the reduced edit width.
+                    imageSprite.Extents = new Rectangle(new Point(Extents.Right - 1, Extents.Y), imageSprite.Extents.Size);
+                    modelHudDrawContext.Draw(imageSprite);
+                }
 
                 if (this.ExpandedState == true)
                 {
@@ -90,11 +134,12 @@
             }
             set
             {
-                // Setting a width of 230 stores 210 and passes the same reduced rectangle to the
-                // combo box; the check compares against the stored, reduced value.
+                // With the button shown, setting a width of 230 stores 210 and passes the same
+                // reduced rectangle to the combo box; with it hidden, 230 is stored unchanged.
+                // The check compares against the stored value.
                 if (base.Extents != value)
                 {
-                    base.Extents = new Rectangle(value.Location, new Size(value.Size.Width - 20, value.Size.Height));
+                    base.Extents = new Rectangle(value.Location, new Size(value.Size.Width - ReservedWidth, value.Size.Height));
 
                     if (null != mComboBox)
                     {
@@ -113,7 +158,8 @@
             }
             set
             {
-                mComboBox.ExpandedState = value;
+                // Without the button the user could not close the list, so it never opens.
+                mComboBox.ExpandedState = value && mShowDropDownButton;
             }
         }
         
@@ -136,8 +182,9 @@
             }
 
             // With stored Extents at X 0 and width 210, the hot area spans 230 pixels; clicks with
-            // X beyond 210 hit the button, and the rest hit the text.
-            Rectangle dropDownHotArea = new Rectangle(Extents.Location, new Size(Extents.Size.Width + 20, Extents.Size.Height));
+            // X beyond 210 hit the button, and the rest hit the text. With the button hidden the
+            // hot area equals Extents, so no click inside it lies beyond Right.
+            Rectangle dropDownHotArea = new Rectangle(Extents.Location, new Size(Extents.Size.Width + ReservedWidth, Extents.Size.Height));
 
             if (dropDownHotArea.Contains(context.MouseEventArgs.Location))
             {
